The touch commands take no notice of whether a finger is already on the screen. "up 3" before any "down 3" ends a touch that never began, at (0, 0). "move 1 5 5" moves a finger that never went down. "down 0 …" twice in a row begins a second touch on a finger that is already touching. The game is then fed touch sequences that real hardware never produces, and a script typo silently turns into odd input. Each finger should follow down, then any moves, then up. A command out of that order should be rejected like a badly formed one, with no frame run.

Today `Run` parses the finger index, checks that it lies between 0 and `fingers.Length`, and sends the touch straight to `Input.SetTouch` with a phase taken only from the command word. "down" gives `TouchPhase.Began`, "move" gives `TouchPhase.Moved` and "up" gives `TouchPhase.Ended`. The only state kept per finger is `fingers`, the last position, which exists so that "up" has somewhere to end. Nothing records whether the finger is currently touching, so the phase sequence is whatever the typed commands say.

That allows three malformed sequences. An "up" for a finger that was never put down sends Ended at the default `Vector2` (0, 0), because `fingers` starts zeroed. A "move" for a finger that is not down sends Moved with no Began before it. A second "down" on a finger that is already down sends another Began without an Ended. Game code that tracks touches by phase probably assumes Began comes first and Ended comes last. Feeding it these sequences either tests behaviour no device produces or hides a mistake in the input script, since every one of them still prints a normal status line.

The fix is to remember, per finger, whether a touch is open. I add a `held` array of ten booleans beside `fingers`, the same size and indexed by the same finger. "down" is accepted only when `held[finger]` is false and then sets it. "move" is accepted only when it is true. "up" is accepted only when it is true and then clears it. For down and move this fits in one comparison. The command is rejected exactly when `held[finger] == (command == "down")`, which means "down" on a held finger or "move" on a free one. After an accepted down or move the finger is held either way, so assigning `true` covers both.

For a rejected command I return false from `Run`, the same signal a badly formed command gives. `Main` already turns that into the help line with no status line and no frame. That is consistent, and it needs no change in the loop itself. I thought about printing a specific reason instead. But `Run` only reports a bool, and giving it a second kind of failure would mean reshaping how `Main` and `Run` talk to each other. Treating an out-of-order touch as a malformed command is the smaller and more predictable behaviour. The comment in `Main` that describes when the help line appears has to mention this new case, otherwise it becomes incomplete.

The order of the checks matters. The finger index is parsed and bounds-checked in the `if` condition before the body runs, so indexing `held[finger]` in the body is safe. I also do the held check before writing `fingers[finger]`. A rejected "down" or "move" must leave the stored position alone, so that a later "up" still ends at the last accepted spot.

Some examples. At start-up, "up 3" currently calls `Input.SetTouch(3, TouchPhase.Ended, (0, 0))`, runs a frame and prints a status line. With the change, `held[3]` is false, so `Run` returns false and only the help line is printed. Next, "down 0 10 20" followed by "down 0 30 40" currently sends two Began touches and leaves `fingers[0]` at (30, 40). With the change, the first is accepted and the second is rejected with the help line, no frame runs, and `fingers[0]` stays (10, 20). "move 0 30 40" after that is accepted as Moved, and "up 0" then ends at (30, 40) and frees finger 0 for another "down".

Some things deliberately stay as they are. Fingers are independent, so finger 1 can go down while finger 0 is held, and multi-touch works as before. The "key", "wait", "answer" and "ad" commands are untouched. `held` is not reset when a scene changes. `Input` probably keeps its own touch state across a level load, so an open touch really is still open, and the script has to lift it. Ending input or typing "quit" with fingers still held changes nothing, because the loop just stops.

I keep `held` private and static like `fingers`, with a summary comment in the same style. The doc comment on `fingers` stays true. "up" still ends at the stored spot, now only for a finger that is down.

A test should pin down the phase sequences. A fresh "up N" or "move N x y" prints the help line and no status line. A repeated "down" on the same finger is rejected and keeps the first position. down, move, up is accepted in full, and a "down" after that "up" is accepted again. Two different fingers can be down at the same time. An out-of-range finger such as "up 10" still prints help exactly as before.

@@ -13,6 +13,12 @@
 	/// </summary>
 	static Vector2[] fingers = new Vector2[10];
 
+	/// <summary>
+	/// Tells which fingers from 0 to 9 are on the screen. A touch has to begin with "down" before
+	/// it can move or end, and a finger that is already down cannot begin a second touch.
+	/// </summary>
+	static bool[] held = new bool[10];
+
 	public static void Main(string[] args) {
 		Scenes.Start(args.Length > 0 ? args[0] : "TitleScene");
 		string line;
@@ -22,7 +28,9 @@
 			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") break;
-			// A command that is unknown or badly formed prints the help line and no status line.
+			// A command that is unknown or badly formed prints the help line and no status line. So
+			// does a touch command out of order for its finger: "down" on a finger that is already
+			// down, or "move" or "up" on a finger that is not.
 			if (!Run(words)) {
 				Console.WriteLine(HELP);
 				continue;
@@ -40,11 +48,19 @@
 		// culture, so "1.5" reads the same under any locale.
 		if ((command == "down" || command == "move") && words.Length == 4 && int.TryParse(words[1], out finger) && finger >= 0 && finger < fingers.Length
 			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+			// A touch begins only on a finger that is up and moves only on a finger that is down. A
+			// rejected command leaves the stored position as it was.
+			bool down = command == "down";
+			if (held[finger] == down) return false;
+			held[finger] = true;
 			fingers[finger] = new Vector2(x, y);
-			Input.SetTouch(finger, command == "down" ? TouchPhase.Began : TouchPhase.Moved, fingers[finger]);
+			Input.SetTouch(finger, down ? TouchPhase.Began : TouchPhase.Moved, fingers[finger]);
 			EngineLoop.Frame();
 		}
 		else if (command == "up" && words.Length == 2 && int.TryParse(words[1], out finger) && finger >= 0 && finger < fingers.Length) {
+			// Only a finger that is down can end its touch.
+			if (!held[finger]) return false;
+			held[finger] = false;
 			Input.SetTouch(finger, TouchPhase.Ended, fingers[finger]);
 			EngineLoop.Frame();
 		}
